The example program drives four service calls in sequence, and each one repeats the same pattern: check the outcome, print a failure or the data, set a shared event, then wait for and reset that event. Because one event is shared by all four calls, a callback that arrives after its 30-second wait has timed out sets the event the next call is waiting on. That next call then looks finished before its own answer arrives. Each call should wait only for its own callback, and the repeated report, signal and wait steps should be written once.

Main makes four asynchronous calls: CreatePartnerApplication on a fresh OnboardingClient, then GetApplicationDecision, GetApplicationScore and GetApplicationVerification on one ServiceClient. Each callback has the same shape. It passes result.IsSuccess and result.Error to Report together with a label. It prints something from result.Data only if Report returns true. Then it calls done.Set(). After each call, Main calls Wait(done). Wait blocks up to 30 seconds, prints "no answer within 30 seconds" on a timeout, and always calls done.Reset().

The duplication is plain. Four callbacks each contain the if-Report block and the trailing done.Set(), and four Wait(done) lines follow them. The only parts that really differ are the call being started, the label, and the lines that print the data. Each new call added to the example would have to copy the whole pattern again, including the easily forgotten rule that Set must run on failure too.

The shared event is also a real weakness. The comment above its declaration says sharing "only works because each Wait resets it before the next call begins". That holds only while every callback arrives before its wait gives up. Suppose create does not answer within 30 seconds. Wait prints the timeout and resets the event, and Main starts the decision call and waits again. If create's callback then arrives a second later, it prints its result and calls done.Set() on that same event. The decision wait returns at once, the event is reset, and the score call starts while the decision answer is still outstanding. When the decision callback finally arrives, it sets the event during the score wait, and the effect cascades. The output interleaves, and later calls appear to finish early. Resetting after the wait cannot help, because the stray Set happens after the Reset.

I want a helper that owns one event per call and does all the bookkeeping. It takes the label and a delegate that starts the call. It creates a new unset ManualResetEvent and hands the start delegate a completion callback of type Action<bool, Exception, Action>. That callback receives the success flag, the error, and a small action that prints the data. The helper runs Report, calls the printer only when Report returns true, and then sets its own event. Afterwards it waits up to 30 seconds and prints the same timeout line as today. A late callback now sets an event that nobody waits on any more, so it cannot release a later wait.

I considered keeping the shared event and making Wait smarter, for example by tagging each Set with a call number. That keeps all four copies of the callback pattern and adds state to get right, so it fixes the race without removing any duplication. I also considered a generic helper over the result type. The result types belong to the client library, and I would have to name them and their IsSuccess, Error and Data members in a signature. Passing the two fields plus a printer keeps the helper independent of those types, and each call site still reads result.Data with its real static type inside its own lambda.

The call sites shrink to one expression each. For example, decision becomes a call to the helper with the label "decision" and a start lambda that calls client.GetApplicationDecision. Its result callback forwards result.IsSuccess, result.Error and a printer that writes "decision: {0}". The start lambda is an expression lambda around a method call, so it compiles as an Action whether the client methods return void or something else.

Order stays exactly the same. Create still runs first and is waited on before the ServiceClient is built, so an empty or null API id or secret still throws at the same point as today. The three reads still run one after another on the single client. The labels passed to Report stay "create", "decision", "score" and "verification", so failure lines read the same. The data lines keep their exact format strings and arguments, including the space-joined probe name, the '-'-joined birthday and the duplicate profiles line.

The rule that failure also sets the event moves into the helper. Today each callback sets done whether or not Report succeeded, and the helper keeps that: Set runs after the if, unconditionally. I deliberately do not wrap the printer in try/finally. Today, if printing throws inside a callback, done is never set and the wait runs to its timeout, and I am not changing that behaviour in a refactor.

I will not dispose the per-call event. If I disposed it after the wait, a callback arriving after a timeout would call Set on a disposed handle and throw on the callback thread, which today never happens. Four undisposed events in a short-lived console program cost nothing. I will say in the helper's comment why it is left alone, so nobody adds a using block later.

For a normal run, the outcome is the same before and after. Create answers in, say, two seconds. The callback prints the decision and flags, the event is set, and the wait returns. Decision, score and verification follow the same way, and the output lines and their order are identical.

The timeout run differs, and that is the point. Create answers only after 31 seconds. Today the program prints the timeout line and starts decision, and create's late Set ends the decision wait immediately, so score can begin before decision has answered. With a fresh event per call, the late create callback still prints its line, but it sets create's own event. The decision wait keeps waiting for the decision callback, or up to 30 seconds of its own.

Several comments become false and must change. The class summary describes the shared event that Wait resets, so I will rewrite it to describe one event per call. The comment before create that says Main learns of completion "only through done" will point to the helper instead. The declaration of done and its comment go away. The comment about setting on failure moves into the helper's summary. Wait's summary, including "The Reset runs in both cases", is replaced along with Wait itself. Report's summary still holds, since the helper is now its only caller and prints Data only when Report returns true.

System.Threading is still needed for ManualResetEvent, and System already covers Action and Exception, so no import changes. No names outside the file change. Program and Main stay public with the same signatures, and only private helpers are added or replaced.

A test of the example would be worth writing against a fake client whose callbacks can be delayed on purpose. It should pin down that a callback arriving after its own timeout does not shorten the next call's wait, that failures print "<label> failed: <message>" and still release the wait at once, and that the data lines print only on success and keep their current text.

@@ -11,9 +11,9 @@
 namespace BelriZa.Example
 {
     /// <summary>
-    /// Runs the four calls strictly one after another, all on one ManualResetEvent: each callback
-    /// sets it, and Wait blocks on it and then resets it so the next call starts from the unset
-    /// state.
+    /// Runs the four calls strictly one after another. Each call gets its own ManualResetEvent,
+    /// which its callback sets once the outcome is printed, so an answer that arrives after its
+    /// wait has timed out cannot release the wait of a later call.
     /// </summary>
     public static class Program
     {
@@ -43,53 +43,30 @@
             verificationData.Add("birthday", "1815-12-10");
             verificationData.Add("top_employer", "");
 
-            // Starts unset. It is shared by all four calls, which only works because each Wait
-            // resets it before the next call begins.
-            ManualResetEvent done = new ManualResetEvent(false);
-
             // The callback may run on another thread. Main gets nothing back from this call and
-            // learns of completion only through done.
-            new OnboardingClient().CreatePartnerApplication("partner-1", scriptId, applicationId, null,
-                OnboardingClient.AppTypes.IXTERIA, "install-1", verificationData, result =>
-                {
-                    if (Report(result.IsSuccess, result.Error, "create"))
-                    {
-                        Console.WriteLine("create: decision {0}, flags [{1}]",
-                                          result.Data.Decision, string.Join(", ", result.Data.Flags));
-                    }
-                    // Set on failure as well as success, so a failed call does not leave Wait
-                    // sitting out its full 30 seconds.
-                    done.Set();
-                });
-            Wait(done);
+            // learns of completion only through RunAndWait, which blocks until the callback has
+            // reported the outcome or 30 seconds have passed.
+            RunAndWait("create", complete =>
+                new OnboardingClient().CreatePartnerApplication("partner-1", scriptId, applicationId, null,
+                    OnboardingClient.AppTypes.IXTERIA, "install-1", verificationData, result =>
+                        complete(result.IsSuccess, result.Error, () =>
+                            Console.WriteLine("create: decision {0}, flags [{1}]",
+                                              result.Data.Decision, string.Join(", ", result.Data.Flags)))));
 
             // Built once from the API id and secret and reused for the three reads. The tests show
             // its constructor throws if either value is empty or null.
             ServiceClient client = new ServiceClient(args[1], args[2]);
 
-            client.GetApplicationDecision(scriptId, applicationId, result =>
-            {
-                if (Report(result.IsSuccess, result.Error, "decision"))
-                {
-                    Console.WriteLine("decision: {0}", result.Data.Decision);
-                }
-                done.Set();
-            });
-            Wait(done);
+            RunAndWait("decision", complete => client.GetApplicationDecision(scriptId, applicationId, result =>
+                complete(result.IsSuccess, result.Error, () =>
+                    Console.WriteLine("decision: {0}", result.Data.Decision))));
 
-            client.GetApplicationScore(scriptId, applicationId, result =>
-            {
-                if (Report(result.IsSuccess, result.Error, "score"))
-                {
-                    Console.WriteLine("score: {0}", result.Data.Score);
-                }
-                done.Set();
-            });
-            Wait(done);
+            RunAndWait("score", complete => client.GetApplicationScore(scriptId, applicationId, result =>
+                complete(result.IsSuccess, result.Error, () =>
+                    Console.WriteLine("score: {0}", result.Data.Score))));
 
-            client.GetApplicationVerification(scriptId, applicationId, result =>
-            {
-                if (Report(result.IsSuccess, result.Error, "verification"))
+            RunAndWait("verification", complete => client.GetApplicationVerification(scriptId, applicationId, result =>
+                complete(result.IsSuccess, result.Error, () =>
                 {
                     var v = result.Data.Verifications;
                     var p = result.Data.Probes;
@@ -104,10 +81,7 @@
                                       string.Join(" ", p.Name), p.University.University, p.Employer.Employer,
                                       p.Phone, string.Join("-", p.Birthday), p.TopEmployer);
                     Console.WriteLine("duplicate profiles: [{0}]", string.Join(", ", result.Data.DuplicateProfiles));
-                }
-                done.Set();
-            });
-            Wait(done);
+                })));
         }
 
         /// <summary>
@@ -125,16 +99,28 @@
         }
 
         /// <summary>
-        /// A timeout is only reported and the program goes on to the next call. The Reset runs in
-        /// both cases, so the next call always waits on a fresh, unset event.
+        /// Starts one call through start and waits up to 30 seconds for its callback. The callback
+        /// hands complete the outcome and a printer for Data; failures go through Report and the
+        /// printer runs only on success. The event is set on failure as well as success, so a
+        /// failed call does not sit out its full 30 seconds. A timeout is only reported and the
+        /// program goes on to the next call. Each call waits on its own fresh event, which is not
+        /// disposed because a late callback may still set it.
         /// </summary>
-        private static void Wait(ManualResetEvent done)
+        private static void RunAndWait(string call, Action<Action<bool, Exception, Action>> start)
         {
+            ManualResetEvent done = new ManualResetEvent(false);
+            start((isSuccess, error, printData) =>
+            {
+                if (Report(isSuccess, error, call))
+                {
+                    printData();
+                }
+                done.Set();
+            });
             if (!done.WaitOne(TimeSpan.FromSeconds(30)))
             {
                 Console.WriteLine("no answer within 30 seconds");
             }
-            done.Reset();
         }
     }
 }
